A test run leaves everything it made in place when it ends: its databases stay on the server, and a document folder stays in the source tree whenever a test stops before removing it. The next run drops the databases but not such a folder, whose old files can then mix with new ones. Let people ask for cleanup at the end of a run through the environment variable TESTS_CLEAN_UP, set to documents, databases or all. Any other value should stop the run before it touches a database. Unset, everything stays as today, and folders that existed beforehand are never cleaned up.

The fixture cleans the database server at one moment only, the start of a run. InitializeAsync gathers the database names from the CREATE DATABASE statements in the .sql files under App_Data, appends TestDatabase, switches foreign key checks off and drops each one. At the other end, IAsyncLifetime.DisposeAsync returns Task.CompletedTask, so nothing the run made is removed there.

For the databases this is mostly untidy: they occupy the server until another run starts. For document folders it matters more. AddDocumentFiles creates a folder named after the document's number and writes files into it, and only a call to RemoveDocumentFolder takes it away. A test whose assertion fails between the two leaves the folder behind, and nothing at the start of the next run looks for it.

Take document 7 with the file deed.PDF. Under the present lines a test that fails midway leaves a folder 7 holding deed.PDF. The next run makes its databases afresh, so document numbers probably start again, and a later document 7 may find that old file beside its own. With TESTS_CLEAN_UP set to documents, the same failure ends with folder 7 gone, and its parent too if that leaves it empty, because the cleanup goes through RemoveDocumentFolder and its existing rule.

I want this to be a request and not a new default. Databases that survive a run are useful for looking at what a failing test stored, and some script around the tests may rely on them. With the variable unset, both flags stay false and DisposeAsync returns at once, which amounts to what the completed task does now.

One on/off switch would be simpler, but the two kinds of leftover have different worth. Someone chasing a failure may want the rows kept and the source tree clean; a shared server may call for the opposite. Hence three values: documents, databases and all. An environment variable suits this because xunit constructs the fixture itself, so there is no natural place for a caller to pass an argument.

The value is trimmed and lowered before comparison, so " ALL " counts as all and turns both flags on. A value such as yes is refused with the message TESTS_CLEAN_UP is "yes"; it takes documents, databases or all. Silently treating it as unset would leave a person believing that cleanup happens. I read the variable as the first thing in InitializeAsync, before a connection opens, so a typing mistake costs nothing on the server. An empty or blank value means the same as an absent one.

For the databases, the end of the run needs exactly the list that the start computes. I keep that list in a field and move both the name search and the dropping into helpers that each have one job. The start still opens its connection first, then reads the names, then drops, then creates TestDatabase. Keeping the foreign key statement inside the dropping helper matters, since the drop at the end meets the same references between databases as the one at the start.

Dropping these databases at the end puts no additional data at risk. They are the very names the run has already dropped at its beginning, so whatever they hold by then was put there during the run. The list starts out empty, so a run that fails before the names are known has nothing to drop.

Folders need more care, because they lie in the source tree, where a developer's own documents may be. Deleting everything below the documents folder would be the short way, and I reject it for that reason. Instead AddDocumentFiles remembers a folder only if it does not exist at the moment of the call. If folder 12 is already there, its files are still written as now, but the end of the run leaves it alone. A second call for a folder the run made itself changes nothing, as it is already remembered.

RemoveDocumentFolder forgets the folder after deleting it, so a test that tidies up properly leaves no work for the end. The final pass also checks that each remembered folder still exists, which covers a test that deletes one by other means. The limit of this approach is that a folder the program itself creates is not remembered; whether any test causes that still has to be checked, and I prefer leaving such a folder to guessing whose it is.

AddDocumentFiles and RemoveDocumentFolder are static, and the archiving and browser tests call them that way, so the remembered set has to be static too. Those tests probably run one after another, yet a lock around a small HashSet is cheap and spares me from depending on it. The final pass copies the set under the lock before it iterates, because RemoveDocumentFolder alters the set as it goes.

Order matters at the end. The program is still running when DisposeAsync is called, and it may hold a file open or query a database in the background. I therefore call the factory's own Dispose before removing anything. The test framework probably disposes the fixture again afterwards, which the factory should tolerate as a repeated disposal. When no cleanup is requested I do not call it, so the shutdown of an ordinary run keeps its present course.

The folders go first and the databases follow in a finally block. A file that cannot be deleted then raises its error without also leaving the databases behind. If both steps fail, the database error is the one that surfaces, which I accept in exchange for not collecting exceptions in a test fixture.

What deserves pinning down is mostly the choice of what goes. With documents, a folder added and never removed should be gone after the run while the databases remain; with databases it should be the other way round; with all, neither should remain. A folder present before the call must survive in every case, and yes must fail before any database is dropped. These outcomes lie beyond the fixture's own lifetime, so a test inside the same collection cannot observe them; checking them takes a run started from outside with the variable set. No signature that the existing tests use changes, so they need no adjustment.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The real program on MariaDB, with a database made afresh for this run by the Install job's own scripts.
+    /// What the run made stays when it ends, unless the environment variable <see cref="CleanUpVariable"/> asks for its removal.
     /// </summary>
     public class AppFixture : WebApplicationFactory<Program>, IAsyncLifetime
     {
@@ -25,6 +26,11 @@
         /// Where .ci/run's SMTP server prints the messages it receives.
         /// </summary>
         public const string SmtpLog = "/tmp/dorrorel-smtp.log";
+        /// <summary>
+        /// The environment variable that says what the run removes when it ends: "documents" for the document folders
+        /// the tests left, "databases" for the databases, "all" for both; unset, nothing.
+        /// </summary>
+        public const string CleanUpVariable = "TESTS_CLEAN_UP";
 
         /// <summary>
         /// Setup/AdminAccount's answers during the first run: to two passwords that differ, then to the right input.
@@ -32,6 +38,19 @@
         public string AdminAccountRefused, AdminAccountCreated;
         private HttpClient _admin;
 
+        /// <summary>
+        /// What to remove when the run ends, as the environment asked at its start.
+        /// </summary>
+        private bool _removeDocuments, _removeDatabases;
+        /// <summary>
+        /// The databases of this run: the default one and those the setup scripts create.
+        /// </summary>
+        private List<string> _databases = new List<string>();
+        /// <summary>
+        /// The document folders this run made and has not removed yet; lock it, as tests may run side by side.
+        /// </summary>
+        private static readonly HashSet<string> DocumentFolders = new HashSet<string>();
+
         protected override void ConfigureWebHost(IWebHostBuilder builder) => UseTestDatabase(builder);
 
         public static void UseTestDatabase(IWebHostBuilder builder)
@@ -41,18 +60,16 @@
 
         public async Task InitializeAsync()
         {
+            // Read first: a mistyped value stops the run before it touches a database.
+            _removeDocuments = CleansUp("documents");
+            _removeDatabases = CleansUp("databases");
+
             string appData = Path.Combine(App.PhysicalDirSourceRoot ?? ContentRoot(), "App_Data");
             using (var connection = new MySqlConnection(ServerConnection))
             {
                 await connection.OpenAsync();
-                // The databases the setup scripts create, beside the default one.
-                var databases = Directory.GetFiles(appData, "*.sql", SearchOption.AllDirectories)
-                    .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"CREATE DATABASE (?:IF NOT EXISTS )?`?(\w+)`?", RegexOptions.IgnoreCase).Select(m => m.Groups[1].Value))
-                    .Append(TestDatabase).Distinct();
-                // Tables of one database may refer to another's.
-                await new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0", connection).ExecuteNonQueryAsync();
-                foreach (string database in databases)
-                    await new MySqlCommand($"DROP DATABASE IF EXISTS `{database}`", connection).ExecuteNonQueryAsync();
+                _databases = DatabasesOf(appData);
+                await DropDatabasesAsync(connection, _databases);
                 await new MySqlCommand($"CREATE DATABASE `{TestDatabase}`", connection).ExecuteNonQueryAsync();
             }
 
@@ -120,6 +137,36 @@
                 await Task.Delay(100);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Whether the environment asks to remove "documents" or "databases" when the run ends.
+        /// </summary>
+        private static bool CleansUp(string what)
+        {
+            string value = Environment.GetEnvironmentVariable(CleanUpVariable)?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(value)) return false;
+            if (!new[] { "documents", "databases", "all" }.Contains(value))
+                throw new InvalidOperationException($"{CleanUpVariable} is \"{value}\"; it takes documents, databases or all.");
+            return value == what || value == "all";
+        }
+
+        /// <summary>
+        /// The databases the setup scripts create, beside the default one.
+        /// </summary>
+        private static List<string> DatabasesOf(string appData)
+        {
+            return Directory.GetFiles(appData, "*.sql", SearchOption.AllDirectories)
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"CREATE DATABASE (?:IF NOT EXISTS )?`?(\w+)`?", RegexOptions.IgnoreCase).Select(m => m.Groups[1].Value))
+                .Append(TestDatabase).Distinct().ToList();
+        }
+
+        private static async Task DropDatabasesAsync(MySqlConnection connection, List<string> databases)
+        {
+            // Tables of one database may refer to another's.
+            await new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0", connection).ExecuteNonQueryAsync();
+            foreach (string database in databases)
+                await new MySqlCommand($"DROP DATABASE IF EXISTS `{database}`", connection).ExecuteNonQueryAsync();
         }
 
         private static string ContentRoot()
@@ -196,6 +243,9 @@
         public static string AddDocumentFiles(long document, params string[] files)
         {
             string folder = Path.Combine(App.PhysicalDirSourceRoot, App.Settings["Archiving.Documents-Folder"], document.ToString());
+            // A folder that was there before is not the run's to clean up.
+            if (!Directory.Exists(folder))
+                lock (DocumentFolders) DocumentFolders.Add(folder);
             Directory.CreateDirectory(folder);
             foreach (string file in files)
                 File.WriteAllText(Path.Combine(folder, file), file);
@@ -208,10 +258,46 @@
         public static void RemoveDocumentFolder(string folder)
         {
             Directory.Delete(folder, true);
+            lock (DocumentFolders) DocumentFolders.Remove(folder);
             if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(folder)).Any()) Directory.Delete(Path.GetDirectoryName(folder));
         }
 
-        Task IAsyncLifetime.DisposeAsync() => Task.CompletedTask;
+        /// <summary>
+        /// Removes the document folders that tests left behind, such as those that failed midway.
+        /// </summary>
+        private static void RemoveLeftFolders()
+        {
+            string[] folders;
+            // A copy, as each removal changes the set.
+            lock (DocumentFolders) folders = DocumentFolders.ToArray();
+            foreach (string folder in folders)
+                if (Directory.Exists(folder)) RemoveDocumentFolder(folder);
+        }
+
+        /// <summary>
+        /// Removes what the environment asked for at the start of the run.
+        /// </summary>
+        async Task IAsyncLifetime.DisposeAsync()
+        {
+            if (!_removeDocuments && !_removeDatabases) return;
+
+            // The program stops first, so that it neither holds a file nor uses a database that goes.
+            Dispose();
+            try
+            {
+                if (_removeDocuments) RemoveLeftFolders();
+            }
+            finally
+            {
+                // Also when a folder could not be removed.
+                if (_removeDatabases)
+                    using (var connection = new MySqlConnection(ServerConnection))
+                    {
+                        await connection.OpenAsync();
+                        await DropDatabasesAsync(connection, _databases);
+                    }
+            }
+        }
     }
 
     [CollectionDefinition("App")]
